The buff in Skill_EpigynyEffect can count owned units of only one creature type, so an owner with a mixed group gets no credit for the rest. Let Param1 list several types separated by "|", any of which counts. Skills that configure a single type must behave as before.

SetParameters hands the whole of Param1 to ParseToEnum and keeps one value in ConditionType, and Tick then requires ut.res_Creature.Type to equal it. A skill meant to reward a mixed group therefore cannot be expressed in the data: whichever type is configured, owned units of every other type are skipped before CreatureCount goes up.

I want the field to hold a set of types and the Tick condition to become a membership test. Stacking a second copy of the skill for the second type is no substitute, because each copy would count its own type separately and leftovers from the two could never combine. I choose "|" over a comma because .NET enum parsing already gives a comma its own meaning, and ParseToEnum probably relies on that parsing. The ownership check, the null check on res_Creature and the IsCanTarget call stay in the same condition in the same order.

Take an owner with two Minion units and two units of another type, all targetable. With Param1 set to "Minion", CreatureCount reaches 2 today and still reaches 2 afterwards, since splitting a string without the separator yields one element. With both names joined by "|", today's code passes the joined text to ParseToEnum as if it were one name, which probably fails or falls back to some default; afterwards each name is parsed separately and CreatureCount reaches 4. A type listed twice does not double the count, because each unit is tested once for membership.

I trim each name so that spaces around the separator are harmless. An empty piece, as from a trailing "|", still goes to ParseToEnum, and how that reacts has to be checked. The array is filled completely before it replaces the old one, so an exception during parsing leaves the previous types in place. Tests should pin down the single-type count, the mixed count, a repeated type and an unlisted type that stays excluded. The comments that speak of one creature type need to follow.

@@ -1,6 +1,6 @@
 /*
  * Implements a passive buff whose attack-power and attack-speed bonuses scale with how many units
- * of a configured creature type the owner currently has in the area. StartSkill adds the owner as
+ * of the configured creature types the owner currently has in the area. StartSkill adds the owner as
  * the buff target. Tick recounts qualifying units on each call and recomputes BuffCount, and both
  * rating getters multiply their per-step rate by that count. The buff icon shows only while
  * BuffCount is above zero, and the target is cleared when the owner dies.
@@ -34,10 +34,10 @@
 
     private int BuffCount = 0;
     /// <summary>
-    /// Creature type that counts toward the buff; SetParameters replaces it with the value parsed
-    /// from Param1.
+    /// Creature types that count toward the buff; SetParameters replaces them with the values parsed
+    /// from Param1, which holds one type or several separated by '|'.
     /// </summary>
-    private ResCreature.eType ConditionType = ResCreature.eType.Minion;
+    private ResCreature.eType[] ConditionTypes = new ResCreature.eType[] { ResCreature.eType.Minion };
 
     public override void Init(ResSkill rs, ESkillType InType, string strAnim, Unit InOwner, GameController InGC, float fSkillLevel)
     {
@@ -50,7 +50,13 @@
     {
         base.SetParameters(fSkillLevel);
 
-        ConditionType = Utility.Game.ParseToEnum<ResCreature.eType>(Res_Skill.Param1, true);
+        string[] typeNames = Res_Skill.Param1.Split('|');
+        ResCreature.eType[] parsedTypes = new ResCreature.eType[typeNames.Length];
+        for (int i = 0; i < typeNames.Length; ++i)
+        {
+            parsedTypes[i] = Utility.Game.ParseToEnum<ResCreature.eType>(typeNames[i].Trim(), true);
+        }
+        ConditionTypes = parsedTypes;
 		ConditionCount = (int)Utility.MathEvaluator.Evaluate(Res_Skill.Param2, fSkillLevel);
 		MaxBuffCount = (int)Utility.MathEvaluator.Evaluate(Res_Skill.Param3, fSkillLevel);
 		fIncAtkRate = (float)Utility.MathEvaluator.Evaluate(Res_Skill.Param4, fSkillLevel) * 0.01f;
@@ -111,9 +117,9 @@
         {
             Unit ut = GC.GetCurrentAreaUnit(i);
 
-            // A unit counts only if it is owned by Owner, has creature data of ConditionType and
-            // passes IsCanTarget with these flags.
-            if (ut.GetOwner() == Owner && ut.res_Creature != null && ut.res_Creature.Type == ConditionType && Owner.IsCanTarget(ut, true, true, false, false, false))
+            // A unit counts only if it is owned by Owner, has creature data of one of the
+            // ConditionTypes and passes IsCanTarget with these flags.
+            if (ut.GetOwner() == Owner && ut.res_Creature != null && System.Array.IndexOf(ConditionTypes, ut.res_Creature.Type) >= 0 && Owner.IsCanTarget(ut, true, true, false, false, false))
             {
                 CreatureCount++;
             }
